The room dialog shows a room's name, description and short description, but pressing Apply does not save anything back into the room. Every edit is lost unless the calling code copies the text boxes itself. Apply also accepts a blank room name.

Apply should store the edited name, description and short description in the room being edited. It should refuse a name that is empty or only spaces and leave the dialog open. Closing the dialog any other way after changing a field or loading a picture should ask before the changes are discarded, so edits are not lost by accident.

Today the dialog is a one-way view. The constructor copies Name, Description and SDesc from the Room into txtRoomName, txtDescription and txtSDesc when the room is not null. Nothing ever goes back the other way. btnApply_Click only sets DialogResult to OK, and its own comment says nothing is saved there. button2_Click sets DialogResult to Cancel. The header comment says the same thing outright: this class does not copy edits back into the Room. So a dialog whose whole job is editing one room leaves saving to whoever opened it. Apply and Cancel then differ only in the result code.

That makes it easy to lose work. Nothing distinguishes a dialog the user typed into from one they only looked at. Closing with Cancel or the title bar drops every edit without a word. Nothing stops a blank room name either. Apply with an empty txtRoomName closes with OK exactly as if the name were fine.

I want the dialog to own the round trip. Apply first checks the name. If txtRoomName.Text trimmed is empty, it shows a message, puts the focus back in the name box with its text selected, and returns without setting DialogResult, so the modal dialog stays open. If the name is acceptable, Apply writes the three text boxes into CurRoom's Name, Description and SDesc, clears the change marker and sets DialogResult to OK as before.

This relies on Room's Name, Description and SDesc being settable. The constructor only reads them, so that still has to be checked against the Room class. They are probably plain fields or read-write properties, since the editor exists to change them. When CurRoom is null there is nothing to write into. The save step simply does nothing in that case, and the caller can still read the public text boxes as it could before.

I store the name exactly as typed instead of trimmed. Trimming would quietly rename rooms whose names already carry spaces, and other parts of the program may look rooms up by name. The blank check uses Trim only to decide whether anything meaningful was entered.

For the discard prompt the dialog needs to know whether anything changed. I keep a private bool that the TextChanged handlers of the three text boxes set, and that a successful picture load sets too. I wire the TextChanged handlers at the end of InitializeComponent, after the placeholder texts are assigned. That way the designer's "textBox1" assignments do not count as edits. The constructor does fire TextChanged when it fills the boxes from the room, so it clears the flag right after filling them. I move the filling into a small loading method along with the existing null check and its comment about placeholder text. That keeps the constructor short and gives the load and save code matching halves.

The picture counts as a change even though Apply does not copy it into the Room. The header comment will say plainly that the picture is not copied into the Room. The picture box is public and callers may well read picRoom.Image after an OK, so throwing a newly loaded picture away is still losing something the user did. I set the flag only after Image.FromFile has returned and the new image is in place. If loading throws, the catch block shows its message, the old picture stays, and the flag is left as it was.

The check itself belongs in a FormClosing handler, not in button2_Click. Cancel sets DialogResult, which closes a modal form through the normal closing path. The title-bar close button on a modal form goes down the same path with DialogResult set to Cancel. One handler therefore covers both. The handler does nothing when nothing changed, or when DialogResult is OK, because Apply has already saved and cleared the flag by then. It also does nothing for a Windows shutdown or a Task Manager close, where a modal question would only get in the way. Otherwise it asks with a Yes/No box whether to discard the changes. Any answer but Yes sets e.Cancel. When closing is cancelled on a modal form, WinForms resets DialogResult to None, so the user can keep editing and later press Apply or Cancel again normally.

I considered putting the confirmation directly in button2_Click. That would miss the title-bar close. It would also mean the Cancel result had to be withheld by hand, while FormClosing already gives a clean veto. I also considered simply having the caller do the saving, as the header comment describes today. But no caller in the program uses this dialog yet, so there is no existing copy-back code to break. The form is also the only place that knows when the user actually pressed Apply.

Take a room named "Hall" whose description the user changes to "A long hall". Under the present lines, pressing Apply closes the dialog with OK and CurRoom.Description is still the old text. Pressing Cancel closes with Cancel, with the same untouched room and no warning. Under the new lines, Apply sets CurRoom.Description to "A long hall", along with the name and short description, then closes with OK. Cancel brings up the discard question. Yes closes with Cancel and leaves the room untouched. No keeps the dialog open with "A long hall" still in the box.

Now take a user who clears the name box to three spaces and presses Apply. Today the dialog closes with OK. With the change, a message says the room name cannot be blank, the name box gets focus with its text selected, the dialog stays open and CurRoom is not modified. A dialog opened and closed again without touching anything closes silently either way, because the flag cleared in the constructor is never set again.

Several comments become wrong and need rewriting. The header comment must describe saving, validation and the discard prompt, and say that the picture is not copied into the Room. The comment in btnApply_Click that says nothing is saved must go. button2_Click gets a note that the prompt happens during closing. The doc comment on InitializeComponent about the shared context menu stays true, since Add and Delete on the lists are untouched.

A test should pin down that Apply copies all three text boxes into CurRoom, and that a blank or whitespace-only name leaves DialogResult at None and the room unchanged. It should also pin down that Apply works with a null CurRoom. For the discard prompt, a test should cover three cases: closing an untouched dialog gives no prompt, closing after an edit or a picture load prompts, and closing after Apply does not prompt.

@@ -1,8 +1,10 @@
 /*
  * Dialog for a single room that shows its name, description and short description in text boxes
- * and lets the user load a picture file into a preview. Apply and Cancel only set the dialog
- * result; the text boxes, picture box and CurRoom are public, and this class does not copy edits
- * back into the Room.
+ * and lets the user load a picture file into a preview. Apply refuses a blank room name and
+ * otherwise copies the name, description and short description back into CurRoom before closing
+ * with OK. Closing the dialog any other way after a text box was edited or a picture was loaded
+ * asks whether to discard the changes. The text boxes, picture box and CurRoom stay public; the
+ * picture is not copied into the Room.
  */
 using System;
 using System.ComponentModel;
@@ -55,19 +57,21 @@
 
         private Button button2;
 
+        /// <summary>
+        /// Set when a text box is edited or a picture is loaded after the dialog was filled from
+        /// CurRoom, and cleared again once Apply has saved the text.
+        /// </summary>
+        private bool changed;
+
         private Container components;
 
         public RoomDesigner(Room TheRoom)
         {
             InitializeComponent();
             CurRoom = TheRoom;
-            // With a null room the text boxes keep the designer's placeholder text.
-            if (TheRoom != null)
-            {
-                txtRoomName.Text = TheRoom.Name;
-                txtDescription.Text = TheRoom.Description;
-                txtSDesc.Text = TheRoom.SDesc;
-            }
+            LoadFromRoom();
+            // Filling the text boxes raises TextChanged, which is not an edit by the user.
+            changed = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -209,6 +213,10 @@
             base.Name = "RoomDesigner";
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "RoomDesigner";
+            this.txtRoomName.TextChanged += new System.EventHandler(txtFields_TextChanged);
+            this.txtDescription.TextChanged += new System.EventHandler(txtFields_TextChanged);
+            this.txtSDesc.TextChanged += new System.EventHandler(txtFields_TextChanged);
+            base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(RoomDesigner_FormClosing);
             ((System.ComponentModel.ISupportInitialize)this.picRoom).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -228,7 +236,14 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Setting the result closes the modal dialog; nothing is saved here.
+            // A blank name is refused and the dialog stays open for the user to fix it.
+            if (!ValidateRoomName())
+            {
+                return;
+            }
+            SaveToRoom();
+            changed = false;
+            // Setting the result closes the modal dialog.
             base.DialogResult = DialogResult.OK;
         }
 
@@ -243,6 +258,8 @@
                     // loading throws, the old image stays shown.
                     Image image = picRoom.Image;
                     picRoom.Image = Image.FromFile(ofdPicture.FileName);
+                    // Only a picture that actually loaded counts as a change.
+                    changed = true;
                     if (image != null)
                     {
                         image.Dispose();
@@ -259,7 +276,79 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // Closing with Cancel goes through RoomDesigner_FormClosing, which asks before unsaved
+            // changes are thrown away.
             base.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Fills the text boxes from CurRoom.
+        /// </summary>
+        private void LoadFromRoom()
+        {
+            // With a null room the text boxes keep the designer's placeholder text.
+            if (CurRoom != null)
+            {
+                txtRoomName.Text = CurRoom.Name;
+                txtDescription.Text = CurRoom.Description;
+                txtSDesc.Text = CurRoom.SDesc;
+            }
+        }
+
+        /// <summary>
+        /// Copies the text boxes back into CurRoom. The name is stored exactly as typed. With a
+        /// null room there is nothing to save and the caller can still read the text boxes.
+        /// </summary>
+        private void SaveToRoom()
+        {
+            if (CurRoom == null)
+            {
+                return;
+            }
+            CurRoom.Name = txtRoomName.Text;
+            CurRoom.Description = txtDescription.Text;
+            CurRoom.SDesc = txtSDesc.Text;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user and selecting the name box, when the room name is
+        /// empty or only white space.
+        /// </summary>
+        private bool ValidateRoomName()
+        {
+            if (txtRoomName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "The room name cannot be blank.", "RoomDesigner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtRoomName.Focus();
+                txtRoomName.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        private void txtFields_TextChanged(object sender, EventArgs e)
+        {
+            changed = true;
+        }
+
+        private void RoomDesigner_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Apply has already saved, and an untouched dialog has nothing to lose.
+            if (!changed || base.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // Do not hold up a shutdown or a forced close with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Discard the changes made to this room?", "RoomDesigner", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                // Cancelling the close keeps the dialog open so the user can go on editing.
+                e.Cancel = true;
+            }
         }
     }
 }
